Two of the unit-of-measure tests can pass while the behaviour they cover is broken, because each relies on a single sample. The slate test sends one pressure basis and one annual basis and reads them back. If a new slate already starts with either value, that check proves nothing, although the comment claims that both must be applied. The temperature conversion is checked at 100 degrees only, which a plain multiplication would also satisfy. Both tests should fail whenever a basis is not applied or the temperature offset is lost. No existing check should be weakened.

The slate test creates a slate, takes its name from CleanItems, sends one dirty item whose Doubles hold PBasisValue 100 and AnnualBasisValue 8000, then fetches the slate and compares both numbers. Its comment says each basis must be applied for both checks to pass. That holds only if the new slate starts with some other value for each, and nothing in the test establishes that. The check is about the state after the edit, while the claim is about a change of state.

Suppose a new slate happens to start with an annual basis of 8000 and the manager ignores AnnualBasisValue whenever it arrives together with PBasisValue. Today the pressure check sees 100, the annual check sees the untouched 8000, and the test passes, even though this is exactly the defect it is meant to catch. I don't know what the starting values are and would have to check them in the manager, but a test of this kind should not depend on them in the first place.

The obvious remedy is to assert up front that the fresh slate differs from 100 and 8000. I decide against it because it ties the test to defaults that are not its subject: if a default later became 100, the test would fail with nothing wrong in the edit path. Sending a second pair to the same slate avoids that. Once the first round has passed, the slate is known to hold 100 and 8000, so a second round with 200 and 7000 can only pass if both values are really written. In the example above, the second round expects 7000, finds 8000 and fails. It also catches a slate that accepts its first edit and then ignores later ones, or a fetch that keeps returning old values.

Both rounds do the same thing, so I put the sending and the two comparisons into one private method that takes the manager, the slate name and the two bases. Each round still puts both bases in the Doubles of a single dirty item, which matters because handling only one entry of that dictionary is the failure the test is after. Each round also fetches the slate again by name, so neither relies on an object obtained before the edit. The original pair stays as the first round, so what is checked today is still checked.

The temperature assertion has the same flaw in another form. Celsius to Fahrenheit needs a scale and an offset, and one point cannot pin down both. With only 100 to 212 checked, a converter that dropped the offset and multiplied by 2.12 would pass. Checking 0 as well settles it: the right formula gives 0 times 1.8 plus 32, which is 32, whereas the bare factor gives 0. Two points determine the line, so any conversion of the form scale plus offset that passes both is the right one. I keep the argument order and the nine decimal places of the existing assertion, since the comment above it explains how the direction is read.

I leave the pressure assertion alone. It turns 1 into 14.503773773, and a pressure conversion between these units is probably a pure factor, so a second point would say much less there than it does for temperature. Converting 212 back to 100 is another possibility, but it would exercise the opposite direction and not the ambiguity I care about, so I leave it out.

The comments have to follow. The claim about both bases moves to the second round, where it is true, and the first round says why it is not enough alone. The summary at the top of the file mentions that a second slate edit must replace the first. The second values are ordinary positive numbers that differ from the first in both bases, and I expect the manager to accept them as readily as the first pair. If it does limit either basis, the numbers need adjusting, but they must still differ from 100 and 8000.

@@ -1,6 +1,7 @@
 /*
  * Checks the unit-of-measure services: the standard slates and conversions between their units,
- * the system variable types with their units, and editing a custom slate through units of work.
+ * the system variable types with their units, and editing a custom slate through units of work,
+ * where a second edit must replace the values set by the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
             // last argument is the number of decimal places compared.
             Assert.Equal(14.503773773, UomConverter.Convert(english["Pressure"], metric["Pressure"], 1, "Pressure"), 6);
             Assert.Equal(212, UomConverter.Convert(english["Temperature"], metric["Temperature"], 100, "Temperature"), 9);
+            // One point cannot tell a scale with an offset from a bare factor of 2.12. A second point
+            // can: no bare factor turns 0 into 32.
+            Assert.Equal(32, UomConverter.Convert(english["Temperature"], metric["Temperature"], 0, "Temperature"), 9);
         }
 
         [Fact]
@@ -52,15 +56,28 @@
             // read from there.
             var name = created.CleanItems.Single().Name;
 
-            // A dirty item of a custom slate that carries both bases.
-            var bases = new Dictionary<string, double> { { "PBasisValue", 100 }, { "AnnualBasisValue", 8000 } };
-            // Both bases travel in one dirty item's Doubles. Each must be applied for both checks
-            // below to pass.
+            // The first pair alone proves little: a new slate might already start with one of these
+            // values, and that check would then pass with nothing applied.
+            EditAndCheckBases(uom, name, 100, 8000);
+            // The slate is now known to hold the first pair, and the second pair differs from it in
+            // both bases, so each must be applied for this round to pass.
+            EditAndCheckBases(uom, name, 200, 7000);
+        }
+
+        // Sends both bases of a custom slate in the Doubles of one dirty item, then checks that the
+        // slate fetched by name afterwards holds both.
+        private static void EditAndCheckBases(IUomManager uom, string name, double pressureBasis, double annualBasis)
+        {
+            var bases = new Dictionary<string, double>
+            {
+                { "PBasisValue", pressureBasis },
+                { "AnnualBasisValue", annualBasis }
+            };
             uom.UpdateFromUnitOfWork(new UnitOfWorkMsg { DirtyItems = new[] { new ItemMsg { ItemType = "UomSlate", Name = name, Doubles = bases } } });
 
             var slate = uom.FetchSlate(name);
-            Assert.Equal(100, slate.PBasisValue);
-            Assert.Equal(8000, slate.AnnualBasisValue);
+            Assert.Equal(pressureBasis, slate.PBasisValue);
+            Assert.Equal(annualBasis, slate.AnnualBasisValue);
         }
     }
 }
